A check record carries the measured XY and spacing deviations, the upper and lower limits for each, and a pass/fail status, yet it cannot say whether its own values are within its own limits. Whoever fills one in must do the comparison and remember that 2 means failed and 0 means passed. Let a record be judged on request: each deviation against its stored limits, limits included, with the resulting status and a supplied check time recorded together. Give the two status codes readable names. Plain assignment must keep storing whatever it is given.

The record already holds everything needed to decide a check. DcsDeltValue sits beside DcsDeltMaxLimit and its lower counterpart, the spacing deviation has its own pair, and DcsCheckStatus is where the verdict goes. What is missing is the step between them. The header says outright that the class neither compares the measured values with the limits nor sets the status, and the comment on DcsDeltValue spells out the consequence: a value over its maximum is stored and the status does not move.

That leaves the rule to whichever code fills the record. Each such place has to pick the right limit for the right value, decide whether a value equal to a limit passes, and write a bare 2 or 0. All the numbers involved are plain decimals, so a mix-up between the XY and spacing limits compiles without complaint. Putting the rule next to the data gives it one definition.

Take an XY deviation of 0.008 with limits of -0.005 and 0.005, a spacing deviation of 0 with limits of -0.003 and 0.003, and a status of 0. Under the present lines the record holds 0.008 and still says 0, a pass, until somebody assigns otherwise. With the new method, ApplyLimitCheck finds 0.008 above 0.005, returns false, and sets DcsCheckStatus to 2 along with the check time it was handed.

Now change the XY deviation to 0.005 and leave the rest alone. Today the status is again whatever was assigned. Under the new lines the comparison is value >= minLimit and value <= maxLimit, so 0.005 is inside, the method returns true and the status is 0. I am making both bounds inclusive because a limit reads most naturally as the largest deviation still allowed, and since these are decimals, equality at the boundary is exact and not subject to binary rounding.

The tempting alternative is to recompute the status inside the setters of the measured values and limits. I don't want that. While a record is being filled, its values arrive one at a time, so the status would flip on half-filled data. It would also overwrite a stored verdict when a saved record is loaded through its properties, which is probably how the persistence layer fills it. An explicit call leaves every assignment behaving exactly as it does now.

I also prefer methods over read-only properties for the two partial answers, IsDeltWithinLimits and IsAccWithinLimits. Every public property on a class like this looks like a column, and a grid or serializer that walks properties would start showing two extra ones. The new instance methods are virtual, in keeping with the rest of the class, which matters if lazy-loading proxies are generated from it. The small comparison helper is private and static, so it stays out of that question.

The awkward point is a record that concerns only one kind of element. The survey type is a string setter with no fixed vocabulary, so branching on its text would mean guessing which spellings are in use, and a wrong guess would silently skip a comparison. I compare both pairs instead. A deviation that was never filled in is 0, and 0 lies inside any range that runs from a negative lower limit to a positive upper one, as well as inside an unset pair of 0 and 0. The unused half therefore does not cause a failure in either case.

This does rest on the lower limits being stored as signed numbers, not as magnitudes. If a lower limit were saved as 0.005 to mean minus 0.005, a deviation of 0 would be judged a failure. The names and summaries suggest signed bounds, but how existing rows are filled still has to be checked before callers switch to the new method.

Limits that make no sense come out as failures. If the minimum is greater than the maximum, no value satisfies both comparisons, so the record is marked 2. That is the safer direction, because limits supplied in the wrong order then show up as a failed check and do not pass quietly. Likewise, a non-zero deviation whose limits were both left at 0 fails, since nothing in the record says it is acceptable. I see no need to throw in these cases: the numeric setters accept any value, and the check should be able to answer for any of them.

The check time is a parameter and not a reading of the system clock. A batch can stamp all its records with the same moment, and the result stays predictable in a test. Status and time are written in the same call, so a verdict from this method never keeps an older time. The warning text and the remark are left alone: their wording belongs to whoever reports the failure, and the two partial methods tell that code which kind of deviation was out of range.

The codes become public constants, CheckStatusPassed as 0 and CheckStatusFailed as 2, with the same Int16 type as the property. The numbers do not change, so saved rows and any code that writes the literals keep their meaning. The setter still accepts other values, and such a value is replaced only when the check is applied. Several comments need to follow: the header sentence that denies any comparison becomes false, and the notes on the limits, the XY deviation and the status should point to the new method while still saying that assignment does not trigger it.

A test should pin the boundaries first: deviations equal to the upper and lower limits pass, and values just beyond either one fail. It should then cover a spacing failure with a good XY deviation and the reverse, an inverted pair of limits, and a record with everything at 0, which passes. One case should start from status 2, correct the value, confirm that the status is still 2 after the assignment, and only then apply the check and expect 0 with the supplied time. That last case guards the promise that nothing is judged until asked.

@@ -4,8 +4,9 @@
  * that applied. It also holds the measured XY deviation and spacing values, a status code, the
  * check time and text notes. Properties are virtual wrappers over protected fields: string setters
  * throw ArgumentOutOfRangeException past their length limits, while numeric and date setters
- * accept anything. The class neither compares the measured values with the limits nor sets
- * DcsCheckStatus itself; those fields hold whatever was assigned. The full constructor writes
+ * accept anything. Assigning measured values or limits never changes DcsCheckStatus; the values
+ * are compared with the limits only on request, and ApplyLimitCheck is the one member that
+ * derives the status and stores it with the check time. The full constructor writes
  * fields directly without the length checks.
  */
 using System;
@@ -18,6 +19,19 @@
     /// </summary>
     public class Datacheckstatistic
     {
+        #region Constants
+
+        /// <summary>
+        /// 检核通过
+        /// </summary>
+        public const System.Int16 CheckStatusPassed = 0;
+
+        /// <summary>
+        /// 检核不通过
+        /// </summary>
+        public const System.Int16 CheckStatusFailed = 2;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -256,7 +270,8 @@
         public virtual System.Decimal DcsDeltMaxLimit
         {
             // This record keeps its own limit values and holds no reference to a Datachecklimit,
-            // so changing that record does not change what is stored here.
+            // so changing that record does not change what is stored here. ApplyLimitCheck judges
+            // against these stored values.
             get { return _dcsDeltMaxLimit; }
             set { _dcsDeltMaxLimit = value; }
         }
@@ -313,7 +328,7 @@
         {
             // Measured values are not checked against the limits on assignment. For example, a
             // DcsDeltValue of 0.008 against a DcsDeltMaxLimit of 0.005 is stored without changing
-            // DcsCheckStatus.
+            // DcsCheckStatus until ApplyLimitCheck is called.
             get { return _dcsDeltValue; }
             set { _dcsDeltValue = value; }
         }
@@ -332,8 +347,9 @@
         /// </summary>
         public virtual System.Int16 DcsCheckStatus
         {
-            // Any Int16 is accepted; per the summary 2 marks a failure and 0 a pass, and other
-            // values are not rejected.
+            // Any Int16 is accepted; CheckStatusFailed (2) marks a failure and CheckStatusPassed
+            // (0) a pass, and other values are not rejected. ApplyLimitCheck overwrites whatever
+            // was assigned here.
             get { return _dcsCheckStatus; }
             set { _dcsCheckStatus = value; }
         }
@@ -367,6 +383,50 @@
         }
         #endregion
       
+
+        #region Limit Check
+
+        /// <summary>
+        /// XY偏差要素偏差值是否在上下限差之内
+        /// </summary>
+        public virtual System.Boolean IsDeltWithinLimits()
+        {
+            return IsWithinLimits(DcsDeltValue, DcsDeltMinLimit, DcsDeltMaxLimit);
+        }
+
+        /// <summary>
+        /// 间距要素偏差值是否在上下限差之内
+        /// </summary>
+        public virtual System.Boolean IsAccWithinLimits()
+        {
+            return IsWithinLimits(DcsAccValue, DcsAccMinLimit, DcsAccMaxLimit);
+        }
+
+        /// <summary>
+        /// 按限差检核偏差值,并记录检核状态和检测时间
+        /// </summary>
+        /// <param name="checkTime">检测时间</param>
+        /// <returns>检核通过为true</returns>
+        public virtual System.Boolean ApplyLimitCheck(System.DateTime checkTime)
+        {
+            // DcsSurveyType is free text and is not consulted: both deviations must be within
+            // their limits. One that was never filled in is 0 and passes any range around 0.
+            System.Boolean passed = IsDeltWithinLimits() && IsAccWithinLimits();
+
+            DcsCheckStatus = passed ? CheckStatusPassed : CheckStatusFailed;
+            DcsCheckTime = checkTime;
+            return passed;
+        }
+
+        private static System.Boolean IsWithinLimits(
+			System.Decimal value,
+			System.Decimal minLimit,
+			System.Decimal maxLimit)
+        {
+            // Both limits are inclusive. If minLimit exceeds maxLimit, no value passes.
+            return value >= minLimit && value <= maxLimit;
+        }
+        #endregion
 
         #region Private Members
         /// <summary>
